Ability button setup and state code has grown repetitive. The localized name and description lookups are the same branch written twice. The position diagram is built by two near-copies of one loop, and each carries a range check that can never fail. The selection code tests the same flag twice. The two cached button colors are named the opposite of how they are used, which the comment on Start has to explain. I want the same behaviour with each rule stated once and the color names matching their use, so the diagram and selection logic stay easy to change.

Setup does three separate jobs: it caches localized text, loads the icon, and builds the sTargets diagram. Two of these are written as copies. The name and description each get a four-line if/else. Both compare the key against string.Empty, store string.Empty on a match, and otherwise store LocKit.Get(key).text. The only difference is which configSystem field is read and which field is written.

The diagram is worse. There are two for loops over four slots. Each calls global::System.Array.IndexOf on a configBalance array and appends a mark or an underscore. One loop looks up 3 - i in from and writes O. The other looks up i in targets and writes X. Both then test iFind >= 0 && iFind < Length. Array.IndexOf returns either -1 or an index inside the array, so the upper bound is always true once the lower bound holds. A comment above the check even defends it as the deciding test. The real rule is simply "IndexOf is not negative".

I want one helper that produces a four-character group of marks. It takes the positions array, a direction flag and the mark character. The from group passes descending, so slot i stands for position 3 - i. The targets group passes ascending, so slot i stands for position i. The helper fills a char array and returns new string(marks). That avoids building a string by repeated concatenation, and it uses nothing outside the standard library. The slot count of four becomes a named constant on the class. The literal 4 and the 3 in 3 - i then come from one place instead of two loops and a subtraction.

I considered keeping two loops and only dropping the dead upper-bound test. That would shrink each loop, but it would keep the duplication, which is what makes the diagram fiddly to change. A more generic helper that also took the brackets and separator would hide the layout of the string in arguments, and I think that reads worse than the three plain concatenations Setup would end up with. So Setup keeps the brackets and the self-versus-other decision, and the helper only knows about marks.

The helper's parameter type is int[]. The existing code calls Array.IndexOf on these fields with an int value and reads .Length on them, so they are probably int arrays, but I still have to confirm the field types in the balance config before relying on that. If they were declared as some other array type, the call sites would stop compiling. That would surface at once rather than silently change the output.

For the localized text, a static helper that returns string.Empty for an empty key and the LocKit text otherwise replaces both branches. The comment "Empty keys are kept empty instead of being looked up in LocKit" moves onto the helper, where it still describes what happens. A null key behaves exactly as before: string.Empty == null is false, so the key still goes to LocKit.Get. I am deliberately not adding a null check there, because that would change behaviour and is not part of this cleanup. The icon block between the two regions stays untouched.

Now the colors. Start copies normalColor into colorHighlighted and highlightedColor into colorNormal. SetActiveUnitAbility then uses colorHighlighted for unselected buttons and colorNormal for the selected one. The logic is correct, but the names mean the reverse of their use, and the summary comment exists only to warn about that. Both fields are private, so renaming them cannot affect other classes. I will call them colorIdle and colorSelected. They keep the same sources: idle comes from normalColor and selected from highlightedColor. I will rewrite the Start summary to say that plainly, since its current wording about the swap would become false.

SetActiveUnitAbility tests myAbilityActive twice: once to show or hide fonActive, and once, negated, to choose the color. I will merge these into one if/else that does both. The ColorBlock is read from button.colors before the branch and written back after it, which is how Unity expects a struct property to be modified. The one ordering difference is that the color block is now read before fonActive.Show or Hide runs. Those calls probably only toggle the highlight background and do not touch the button's colors, but I will check CAUiAbiltySelector before treating the two orders as identical. myAbilityActive is still assigned first and stays public, so anything reading it sees the same value.

SetEnable has an if/else whose two branches differ only in the material, so it becomes a single conditional assignment. The early return for an unchanged state and the write to bEnabled stay as they are. OnBtnSkill therefore still ignores clicks while the button is disabled. The pointer handlers have no duplication worth extracting, so I leave them alone.

Callers keep the same interface. The battle HUD finds these buttons as components, calls Setup(unit, unit.abilities[i]) and then SetEnable(bEnabled). The example scene wires OnBtnSkill to each of four skill buttons. None of these signatures changes. The only new members are private statics and a constant.

Here is a worked example. An ability has from {1, 2}, targets {0} and a targetSide other than "self". Today the first loop checks positions 3, 2, 1 and 0 in order and produces "_OO_". The second loop checks positions 0 through 3 and produces "X___". The joined result is "[_OO_]   [X___]". Under the new code, PositionMarks(from, true, 'O') maps slot 0 to position 3 (absent, so _), slot 1 to 2 (O), slot 2 to 1 (O) and slot 3 to 0 (_), giving "_OO_". PositionMarks(targets, false, 'X') gives "X___". Setup joins them into the same "[_OO_]   [X___]".

A second example is a self ability with from {3}. The old code writes "[", then "O___", skips the target group and closes with "]", giving "[O___]". The new code builds "[" plus "O___" and then "]", giving the same "[O___]". That matches the example in the existing comment, which I fold into the diagram comment above the shorter code.

A few edge cases need attention. A from array that lists a position twice still yields a single O, because IndexOf only asks whether the value is present. Values outside 0 to 3 are ignored in both versions. A null positions array makes Array.IndexOf throw ArgumentNullException, both now and after the change, so the failure mode does not shift. An empty array gives "____" in both.

A test should pin sTargets for an ability with a non-self targetSide and for a self ability. It should also include a case where from lists every position, which should give "OOOO", and a case where targets is empty, which should give "____". For the text, a test should check that an empty name or description key produces an empty string without calling LocKit. For selection, calling SetActiveUnitAbility with the button's own index should leave it showing fonActive with normalColor equal to the original highlighted color. Any other index should hide fonActive and restore the original normal color. Finally, calling SetEnable twice with false should leave the material set to matDisnable and keep clicks blocked.

@@ -27,8 +27,12 @@
 
         public bool myAbilityActive = false;
 
-        Color colorNormal;
-        Color colorHighlighted;
+        // Normal color of an unselected button and of the selected one.
+        Color colorIdle;
+        Color colorSelected;
+
+        // Number of positions shown in each group of the targets diagram.
+        const int PositionCount = 4;
 
 
         public Material matEnable;
@@ -43,14 +47,13 @@
         private bool bEnabled = true;
 
         /// <summary>
-        /// colorHighlighted receives the button's normal color and colorNormal its highlighted
-        /// color. SetActiveUnitAbility then applies them as the normal color of unselected and
-        /// selected buttons respectively.
+        /// Captures the button's normal color for the unselected state and its highlighted color
+        /// for the selected state; SetActiveUnitAbility applies one of them as the normal color.
         /// </summary>
         void Start()
         {
-            colorHighlighted = button.colors.normalColor;
-            colorNormal = button.colors.highlightedColor;
+            colorIdle = button.colors.normalColor;
+            colorSelected = button.colors.highlightedColor;
         }
 
         public void Setup(Unit _unit, UnitAbility _ability)
@@ -60,15 +63,8 @@
             // upgrade is zero-based, so upgrade 0 gives abilityLevel 1.
             abilityLevel = _ability.upgrade + 1;
 
-            // Empty keys are kept empty instead of being looked up in LocKit.
-            if (string.Empty == _ability.configSystem.name)
-                sName = string.Empty;
-            else
-                sName = LocKit.Get(_ability.configSystem.name).text;
-            if (string.Empty == _ability.configSystem.desc)
-                sDesc = string.Empty;
-            else
-                sDesc = LocKit.Get(_ability.configSystem.desc).text;
+            sName = LocalizeOrEmpty(_ability.configSystem.name);
+            sDesc = LocalizeOrEmpty(_ability.configSystem.desc);
             // Without an icon name, the image keeps whatever sprite it already has.
             if (string.Empty != _ability.configSystem.icon && _ability.configSystem.icon != null)
             {
@@ -78,32 +74,37 @@
             // Builds a string such as "[_OO_]   [X___]". The first group covers the from positions
             // 3 down to 0 and marks each listed one with O; for example, from {1,2} gives
             // "[_OO_]". The second group covers target positions 0 to 3 and marks each with X.
-            sTargets = "[";
-            for (int i = 0; i < 4; i++)
+            // An ability whose targetSide is self gets only the first group, for example "[O___]".
+            sTargets = "[" + PositionMarks(_ability.configBalance.from, true, 'O');
+            if (_ability.configBalance.targetSide != "self")
+                sTargets += "]   [" + PositionMarks(_ability.configBalance.targets, false, 'X');
+            sTargets += "]";
+        }
+
+        /// <summary>
+        /// Empty keys are kept empty instead of being looked up in LocKit.
+        /// </summary>
+        static string LocalizeOrEmpty(string key)
+        {
+            if (string.Empty == key)
+                return string.Empty;
+            return LocKit.Get(key).text;
+        }
+
+        /// <summary>
+        /// Returns one character per position: mark where the position is listed in positions,
+        /// _ elsewhere. With descending set the characters run from the last position down to 0,
+        /// otherwise from 0 up.
+        /// </summary>
+        static string PositionMarks(int[] positions, bool descending, char mark)
+        {
+            char[] marks = new char[PositionCount];
+            for (int i = 0; i < PositionCount; i++)
             {
-                int iFind = global::System.Array.IndexOf(_ability.configBalance.from, 3 - i);
-                // IndexOf returns -1 when the position is absent, so this range check decides
-                // between O and _.
-                if (iFind >= 0 && iFind < _ability.configBalance.from.Length)
-                    sTargets += "O";
-                else
-                    sTargets += "_";
+                int position = descending ? PositionCount - 1 - i : i;
+                marks[i] = global::System.Array.IndexOf(positions, position) >= 0 ? mark : '_';
             }
-
-            // An ability whose targetSide is self gets only the first group, for example "[O___]".
-            if (_ability.configBalance.targetSide != "self")
-            {
-                sTargets += "]   [";
-                for (int i = 0; i < 4; i++)
-                {
-                    int iFind = global::System.Array.IndexOf(_ability.configBalance.targets, i);
-                    if (iFind >= 0 && iFind < _ability.configBalance.targets.Length)
-                        sTargets += "X";
-                    else
-                        sTargets += "_";
-                }
-            }
-            sTargets += "]";
+            return new string(marks);
         }
 
         public void OnBtnSkill()
@@ -133,14 +134,7 @@
 
             bEnabled = _b;
 
-            if (_b)
-            {
-                imageIcon.material = matEnable;
-            }
-            else
-            {
-                imageIcon.material = matDisnable;
-            }
+            imageIcon.material = _b ? matEnable : matDisnable;
         }
 
         public void SetActiveUnitAbility(int _i)
@@ -148,15 +142,17 @@
             // Every button receives the same index, and only the one whose iAbility matches shows
             // its highlight background.
             myAbilityActive = (iAbility == _i);
+            ColorBlock colors = button.colors;
             if (myAbilityActive)
+            {
                 fonActive.Show();
+                colors.normalColor = colorSelected;
+            }
             else
+            {
                 fonActive.Hide();
-            ColorBlock colors = button.colors;
-            if (!myAbilityActive)
-                colors.normalColor = colorHighlighted;
-            else
-                colors.normalColor = colorNormal;
+                colors.normalColor = colorIdle;
+            }
             button.colors = colors;
         }
 
